A type whose converter has to be told which type it serves cannot be serialized today. EnumConverter and NullableConverter, for example, have no parameterless constructor and only accept the target type, so building the strategy for such a type throws before any value is read or written. These are ordinary framework converters, and users should not have to wrap them in a subclass of their own. Please make the strategy work with converters that take the serialized type at construction. Converters that have a public parameterless constructor must keep being created exactly as they are now.

The constructor of the strategy takes the converter type from the type info and hands it to Activator.CreateInstance with no arguments, then casts the result to TypeConverter. The comment above that call states the consequence: the converter needs a public parameterless constructor, or the call throws. That is a narrower contract than the component model itself has, because a converter there may also declare a constructor that accepts the type it is going to convert.

The gap matters because the converters that use that second form are the ones that cannot work without it. An EnumConverter has to know which enum's names to look up, and a NullableConverter has to know which nullable type it unwraps. Neither can offer a meaningful parameterless constructor. The strategy does hold the missing piece of information, since it asks the type info for the CLR type on the very next line, but it only does so after the converter has already been created.

Take a type info for DayOfWeek that names EnumConverter. Under the present lines ConverterType is not null, so the "be convertible" check passes, and then Activator.CreateInstance(typeof(EnumConverter)) throws MissingMethodException. No strategy exists at that point. Under the new lines the CLR type is fetched first, EnumConverter is found to have no public parameterless constructor but a public one taking a single Type, and it is created with typeof(DayOfWeek). That converter turns DayOfWeek.Friday into the text Friday and turns the same text back into the enum value.

For contrast, take a type info for Guid that names GuidConverter. It has a public parameterless constructor, so the first test in CreateConverter fails and control goes to the same Activator.CreateInstance call as before. The result is the same kind of converter, created in the same way, and the CLR type plays no part in it.

The order of preference is a deliberate choice. TypeDescriptor looks for the constructor that takes a Type first, and I could follow it. But a converter that declares both constructors is created through the parameterless one today, and switching it could change the text it produces, which may already be sitting in saved JSON. So the typed constructor is only used where the present code would fail. Calling TypeDescriptor.GetConverter instead is also tempting, but it picks the converter from the type's own attributes and registrations, whereas here the type info names the converter and that choice has to be respected.

I look for the typed constructor by walking the public constructors and comparing the parameter type with typeof(Type) exactly. Type.GetConstructor with a one-element signature would be shorter, but its default binder also accepts a parameter the argument is assignable to, so a converter with a single constructor taking Object would suddenly receive a Type it never asked for. The exact comparison keeps such a converter failing with MissingMethodException. The reflection names come in through aliases, because newer framework versions declare a TypeInfo in System.Reflection, and importing the whole namespace could collide with the TypeInfo this constructor accepts.

The failure cases need some care. When a converter has neither constructor, the fallback call still raises the exception it raises now. An abstract converter also goes through Activator on both paths, so it is still refused there. One case does shift: a class that does not derive from TypeConverter but has only a constructor taking a Type used to stop with MissingMethodException and now gets as far as the cast, which throws InvalidCastException. It is still a misconfigured type info and still fails at construction. If a typed constructor rejects the type, as NullableConverter does for a type that is not nullable, the exception arrives wrapped in TargetInvocationException, which is what reflection does with any throwing constructor.

Two things have to move along with this. The CLR type must be assigned before the converter is created, so those two assignments swap places; GetClrType is probably a plain accessor, so calling it earlier should have no effect of its own. The comments also need attention: the one about requiring a parameterless constructor becomes false where it stands, so the accurate rule goes next to the new method, and the summary at the top of the file gains the same rule.

Tests should pin down a round trip of an enum value through EnumConverter, and construction of a strategy for a nullable type with NullableConverter. A small converter declaring both constructors should record which one ran, and the parameterless one must win. A converter whose only constructor takes Object should still be refused with MissingMethodException, which guards the exact parameter match against a later simplification.

@@ -3,13 +3,18 @@
  * info. The converter is created once in the constructor and reused for every call. Each direction
  * first checks that the converter supports strings. It then converts using the culture held in
  * context.Format, or the invariant culture when Format is not a CultureInfo. The constructor fails
- * when the type info names no converter.
+ * when the type info names no converter. A converter is built through its public parameterless
+ * constructor or, when it has none, through a public constructor that takes only a Type. That
+ * constructor receives the serialized type, as EnumConverter and NullableConverter require.
  */
 namespace Lannera.Serialization.Strategies
 {
 using System;
 using System.ComponentModel;
 using System.Globalization;
+// Aliases only: System.Reflection can bring in a TypeInfo of its own.
+using ConstructorInfo = System.Reflection.ConstructorInfo;
+using ParameterInfo = System.Reflection.ParameterInfo;
 
 using Lannera.Serialization.Contracts;
 using Lannera.Serialization.Exceptions;
@@ -29,10 +34,9 @@
         if (convertibleType.ConverterType == null)
             throw new TypeContractViolation(GetType(), convertibleType, "be convertible");
 
-        // The converter type needs a public parameterless constructor and must derive from
-        // TypeConverter, or Activator or the cast throws.
-        m_converter = (TypeConverter)Activator.CreateInstance(convertibleType.ConverterType);
+        // The converter may have to be told which type it serves, so that type is determined first.
         m_convertibleType = convertibleType.GetClrType();
+        m_converter = CreateConverter(convertibleType.ConverterType, m_convertibleType);
         }
 
     public override Object Deserialize(IJsonReader reader, ISerializationContext context)
@@ -76,5 +80,34 @@
         {
         return String.Format ("convertible({0}) via {1}", this.m_convertibleType.Name, this.m_converter.GetType().Name);
         }
+
+    // The converter type must derive from TypeConverter and needs a public constructor that is
+    // either parameterless or takes only a Type, or Activator or the cast throws. The parameterless
+    // one wins when both exist.
+    private static TypeConverter CreateConverter(Type converterType, Type convertibleType)
+        {
+        if (converterType.GetConstructor(Type.EmptyTypes) == null && AcceptsConvertibleType(converterType))
+            {
+            Object[] arguments = new Object[] { convertibleType };
+            return (TypeConverter)Activator.CreateInstance(converterType, arguments);
+            }
+
+        return (TypeConverter)Activator.CreateInstance(converterType);
+        }
+
+    // The parameter type is compared exactly. Type.GetConstructor would also match a constructor
+    // that takes an Object, which does not expect to be given the serialized type.
+    private static Boolean AcceptsConvertibleType(Type converterType)
+        {
+        foreach (ConstructorInfo constructor in converterType.GetConstructors())
+            {
+            ParameterInfo[] parameters = constructor.GetParameters();
+
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(Type))
+                return true;
+            }
+
+        return false;
+        }
     }
 }
